The drawing facade contract mixes three jobs: working with drawings, maintaining the relations between drawings and units, and reading or upgrading state windows. Code that only looks up a relation or upgrades a state window still has to depend on all of it, and any stand-in has to supply every drawing method too.

We want to be able to depend on just the relation part or just the state window part. The full contract must keep offering everything it offers now, with the same signatures, so that existing callers and the existing implementation compile unchanged. The documentation should make clear which part covers what.

IDrawingFacade is declared today as one flat interface with no base. CreateDrawing sits in the same contract as RefreshAllDrawingUnitRelations, SetRelation and ReadUnitRelation, and further down in the same contract as UpgradeStateWindow. The summary says only that these are facade methods related to Drawing, which gives no hint that a good part of the surface is about something else. RefreshAllDrawingUnitRelations is even wedged between the drawing updates and TransformToCopyOfDrawing, away from SetRelation, and GetAllRControlDrawings comes after UpgradeStateWindow instead of beside the other drawing reads.

The cost shows in the types of parameters. A component that only wants ReadUnitRelation(connection, 12, 7) must ask for an IDrawingFacade, so its signature also claims that it may create, update and delete drawings. A hand-written substitute for it has to supply bodies for CreateDrawing, DeleteDrawing and UpgradeStateWindow, none of which it will ever reach. Nothing is wrong at run time; the contract simply cannot express a smaller dependency.

My solution is to give the two side areas their own interfaces, IDrawingUnitRelationFacade and IDrawingStateWindowFacade, and let IDrawingFacade inherit both. Members reached through an inherited interface are called exactly like declared ones, so a variable of type IDrawingFacade still offers SetRelation and UpgradeStateWindow. The drawing members stay on IDrawingFacade itself, because that is what the name promises and because a third interface for them would leave the facade as an empty shell.

The obvious alternative is to put new members on the facade, for example properties that hand out a relation part and a state window part. That would break DrawingFacade, which implements IDrawingFacade and would lack those members, and it would give callers two routes to the same operation. Default bodies on interface members would avoid the first problem but depend on the language version and runtime the project targets, which I would have to check. Inheritance needs neither a new member nor a newer compiler. Independent interfaces that IDrawingFacade does not inherit are no better, since they would force every existing caller of SetRelation to change type.

DrawingFacade needs no change. It names only IDrawingFacade in its base list, and a class that implements an interface also implements the interfaces that one inherits. Its RefreshAllDrawingUnitRelations, SetRelation and ReadUnitRelation are public methods with the same parameters, so they match the members in their new home. The one form that would fail is an explicit implementation written as IDrawingFacade.SetRelation, because the member is then declared on the base interface. DrawingFacade does not write those methods that way, but any other implementer still has to be checked for it.

I take care over the order of the members. RefreshAllDrawingUnitRelations belongs with the relations, so it opens IDrawingUnitRelationFacade, directly ahead of SetRelation. GetAllRControlDrawings returns a list of Drawing and has nothing to do with state windows, so it must not fall into IDrawingStateWindowFacade merely because it stands last. It moves up beside ReadDrawingsWithoutImages, and its paging comment goes with it word for word: startRow is still the position of the first row and pageSize still the number of rows.

One comment needs more than a move. UpgradeStateWindow returns a new, unsaved Drawing. In the flat contract, the method that stores it is a sibling, so the remark is enough. Someone who holds only an IDrawingStateWindowFacade has no CreateDrawing at hand, so the returns text should say that this contract cannot store the drawing and point to IDrawingFacade.CreateDrawing. I prefer that to adding a storing method to the narrow interface, which would blur the split again. The remark on TransformToCopyOfDrawing can stay as it is, because it and CreateDrawing both remain on IDrawingFacade.

Two concrete cases show the effect. With facade typed as IDrawingFacade, facade.ReadUnitRelation(connection, 12, 7) compiles now and binds to a member declared on IDrawingFacade; afterwards the same text compiles and binds to the inherited member, reaching the same method of DrawingFacade with drawing id 12 and unit id 7. With a parameter typed for relations only, the present code has no type to write there at all. Afterwards the parameter can be IDrawingUnitRelationFacade, a DrawingFacade can be passed directly, and a call to DeleteDrawing on that parameter is rejected by the compiler.

There are a few edges outside ordinary calls. Reflection over typeof(IDrawingFacade) lists only the members declared on that interface, so code that builds a proxy from GetMethods alone would have to visit the inherited interfaces too. I know of no such code, but it is worth a search. Assemblies that use the facade should be rebuilt together with this one. A container that resolves IDrawingFacade probably needs an extra registration before it can hand out either narrow contract, and that can wait until the first consumer asks for one. I also want to confirm that neither new name is already taken in the namespace.

Since no behaviour moves, the tests worth having are mostly about shape. One should assign a DrawingFacade to each of the three interface types, which pins the inheritance at compile time. Another could substitute IDrawingUnitRelationFacade alone and implement only relation methods, showing that no drawing method is demanded. A call to GetAllRControlDrawings(connection, 0, 20) through IDrawingFacade would pin that paging stays on the drawing contract, and the existing callers of the full facade cover the rest simply by continuing to build.

@@ -8,9 +8,13 @@
     using DaldaLia.M5.BusinessObjects;
 
     /// <summary>
-    /// Provides Facade methods related to Drawing
+    /// Provides Facade methods related to Drawing. The relations between drawings and units, and the
+    /// state windows, have contracts of their own. This contract includes both of them, so code that
+    /// needs only one of those areas can ask for the narrower contract instead.
     /// </summary>
-    public interface IDrawingFacade
+    /// <seealso cref="IDrawingUnitRelationFacade"/>
+    /// <seealso cref="IDrawingStateWindowFacade"/>
+    public interface IDrawingFacade : IDrawingUnitRelationFacade, IDrawingStateWindowFacade
     {
         Drawing CreateDrawing(IRaSystemConnection connection, Drawing drawing);
 
@@ -33,19 +37,33 @@
 
         List<Drawing> ReadDrawingsWithoutImages(IRaSystemConnection connection);
 
+        /// <summary>
+        /// Pages through the drawings: startRow gives the position of the first row and pageSize
+        /// gives how many rows to return, so callers step startRow by pageSize.
+        /// </summary>
+        List<Drawing> GetAllRControlDrawings(IRaSystemConnection connection, int startRow, int pageSize);
+
         bool DeleteDrawing(IRaSystemConnection connection, Drawing drawing);
 
         Drawing UpdateDrawing(IRaSystemConnection connection, Drawing drawing);
 
         Drawing UpdateDrawingShowInRControl(IRaSystemConnection connection, Drawing drawing);
 
-        void RefreshAllDrawingUnitRelations(IRaSystemConnection connection, int workId);
-
         /// <summary>
         /// Takes no connection, so it can only change the given drawing object in memory. Save the
         /// result through CreateDrawing to store it.
         /// </summary>
         void TransformToCopyOfDrawing(Drawing drawing);
+    }
+
+    /// <summary>
+    /// Provides Facade methods related to the relations between drawings and units. It has no
+    /// methods for the drawings themselves, those are found in IDrawingFacade.
+    /// </summary>
+    /// <seealso cref="IDrawingFacade"/>
+    public interface IDrawingUnitRelationFacade
+    {
+        void RefreshAllDrawingUnitRelations(IRaSystemConnection connection, int workId);
 
         DrawingUnitRelation SetRelation(IRaSystemConnection connection, DrawingUnitRelation relationToSet);
 
@@ -70,7 +88,14 @@
         /// Looks up the relation by its drawing and unit pair, not by the relation's own id.
         /// </summary>
         DrawingUnitRelation ReadUnitRelation(IRaSystemConnection connection, int drawingId, int unitId);
+    }
 
+    /// <summary>
+    /// Provides Facade methods for reading state windows and for upgrading them to drawings.
+    /// </summary>
+    /// <seealso cref="IDrawingFacade"/>
+    public interface IDrawingStateWindowFacade
+    {
         /// <summary>
         /// Retrieves all state windows belonging to the type "Indicator/State", in the form of a list of StateWindow objects.
         /// </summary>
@@ -84,13 +109,10 @@
         /// </summary>
         /// <param name="connection"></param>
         /// <param name="stateWindowId">The id of the IndiGraf state window to convert.</param>
-        /// <returns>A new, unsaved Drawing built from it.</returns>
+        /// <returns>
+        /// A new, unsaved Drawing built from it. This contract cannot store the drawing, use
+        /// IDrawingFacade.CreateDrawing for that.
+        /// </returns>
         Drawing UpgradeStateWindow(IRaSystemConnection connection, int stateWindowId);
-
-        /// <summary>
-        /// Pages through the drawings: startRow gives the position of the first row and pageSize
-        /// gives how many rows to return, so callers step startRow by pageSize.
-        /// </summary>
-        List<Drawing> GetAllRControlDrawings(IRaSystemConnection connection, int startRow, int pageSize);
     }
 }
